The resume method in the log downloader does everything in one long body: it settles an already present file, reads or writes the recorded mtime, opens the .tmp file through two identical create branches, builds the web request, and closes both streams in two places. That makes the resume rules hard to read and easy to break when one branch changes and its twin does not. Restructure the download path so each step stands on its own and the duplicated opening and closing logic exists once. Resume, rename, .cfg and cancel behaviour must stay exactly as today.

The resume method does five jobs in a row. First it checks an existing target file, deleting the .cfg and returning when the length matches targetSize, or moving the file to .old when it does not. Then it reads the recorded mtime from the .cfg file into mf, or writes mTime into a new .cfg and leaves mf at -1. Then it opens the .tmp file. Then it builds an HttpWebRequest with a user agent and an optional range. Finally it runs the read loop and renames the .tmp when pos equals targetSize.

The weakest spot is how the .tmp file is opened. There is an outer check for File.Exists(sfnTemp) and an inner check for mf == mTime. Two of the three resulting branches contain the same line, new FileStream(sfnTemp, FileMode.Create). The real rule is simpler: resume only when the .tmp exists and the recorded mtime matches, and otherwise create a fresh file. That fits in one condition inside a small helper that returns the stream and reports the resumed length through an out parameter.

Closing is duplicated as well. The success path calls fs.Close() and stream.Close(), and the catch block calls fs.Close() again and stream.Close() behind a null check. I want one helper that closes the file stream and then the response stream when it is not null, called from both places.

I considered a finally block for closing, since the code itself seems to invite it. The trouble is that a finally would let an exception from stream.Close() escape the method. Today such an exception on the success path lands in the catch (Exception), which swallows it after closing again. The worker only catches IOException, so a finally could turn a swallowed failure into an unhandled one on a pool thread. Keeping the try/catch shape and calling the shared helper from both branches keeps the current semantics exactly, including the rare double close, which FileStream and response streams tolerate.

The mtime step needs care because it has a side effect. When no .cfg exists, it writes one, and that has to happen whether or not a .tmp file exists. So the helper that reads or records the mtime must run unconditionally before the .tmp decision. I must not fold it into a short-circuit expression such as File.Exists(sfnTemp) && readRecordedMtime(...) == mTime, because then a first-time download with no .tmp would never write its .cfg. The new body therefore computes mf first and then passes mf == mTime to the opening helper, which checks File.Exists itself.

The existing-file step returns early from the whole method, so its helper returns a bool that means done. The name should carry the side effects, deletion of the .cfg or the .old rename, and not sound like a pure query. I call it settleExistingFile. It deletes sfc and returns true when the length matches. Otherwise it deletes any old sfn + ".old", moves sfn there and returns false. When sfn does not exist it returns false and touches nothing, as today.

Request construction moves to createRequest(url, pos). It sets the method, the user agent from the executing assembly version, and AddRange(pos) only when pos is above zero. The call stays inside the try, so a failure from WebRequest.Create or GetResponse still ends in the same catch that closes the file and keeps the partial .tmp. The comment about the range starting at 6000 moves with it.

Take an example with an existing .tmp of 6000 bytes and a .cfg holding the same mtime as the item. Today mf equals mTime, the inner branch runs File.OpenWrite, seeks to the end and sets pos to 6000, and the request carries a range from 6000. With the helpers, readRecordedMtime returns that same value, openTempFile sees resume true and the file present, seeks to the end, and reports pos as 6000 through its out parameter. createRequest then adds the range from 6000. If 4000 more bytes arrive for a 10000-byte target, pos reaches 10000 and the rename happens, as before.

A second example is a first run with no .cfg and no .tmp. Today the else branch writes mTime into the new .cfg, mf stays -1, and because the .tmp is missing the outer else creates it with pos at 0. Under the new code readRecordedMtime writes the .cfg and returns -1, mf == mTime is false, and openTempFile creates the file with pos at 0. A leftover .tmp with a stale .cfg value follows the same path through FileMode.Create, emptying the file exactly as the old mismatch branch did.

Some smaller points follow. pos is no longer initialised to 0 in the method because the out parameter always assigns it, and the compiler's definite-assignment rules keep that honest for the later pos += bytesRead and pos == targetSize. The comments explaining -1 and the .old rename move onto the helpers, and the comment above the opening call is reworded because FileMode.Create is now out of view. The comment in the read loop about the throw leaving through the catch below, which closes the files, stays true. The helpers touch no instance state, so they can be static. The cancelled flag stays in the loop where it is.

Append(List<LogItem>) repeats the queue's Enqueue call rather than delegating to Append(LogItem). Routing the loop through the single-item overload leaves one path into the queue, so a later change to how an item is queued applies to both overloads. Both public signatures stay unchanged, and SetFolder, Append, Start and Abort behave as before. The unused fromUnixTimeStamp stays where it is, and the new helpers go just above it.

A test should pin the cases the refactor could most easily get wrong. A first download with no .tmp must still leave a .cfg containing the item's mtime. A .tmp with a matching .cfg must resume from its length and end up renamed when the total matches the size. A .tmp with a mismatching .cfg must be restarted from zero. A finished file of the right size must remove its .cfg without any request. The existing tests that start and abort downloads should keep passing unchanged.

@@ -51,7 +51,7 @@
         {
             foreach (var i in items)
             {
-                this.queue.Enqueue(i);
+                Append(i);
             }
         }
 
@@ -122,81 +122,23 @@
 
         private void resumeableDownload(string sfn, string sfc, string sfnTemp, string url, long targetSize, long mTime)
         {            
-            FileStream fs;
             Stream stream = null;
-            long pos = 0;
-            
-            if (File.Exists(sfn))
-            {
-                FileInfo fi = new FileInfo(sfn);
-                // A finished file of the expected size counts as done; a file of a different size
-                // is renamed to .old, in place of any .old file left by an earlier run.
-                if (fi.Length == targetSize)
-                {
-                    File.Delete(sfc);
-                    return;
-                }
-                else
-                {
-                    File.Delete(sfn + ".old");
-                    File.Move(sfn, sfn + ".old");
-                }
-            }
-
-            // mf stays -1 when no .cfg exists and a new .cfg records this mTime; -1 does not match
-            // an ordinary timestamp, so any old .tmp is started over.
-            long mf = -1;
-            if (File.Exists(sfc))
-            {
-                using (StreamReader sr = new StreamReader(sfc))
-                {
-                    mf = Int64.Parse(sr.ReadLine());
-                }
-            }
-            else
-            {
-                using (StreamWriter sw = new StreamWriter(sfc))
-                {
-                    sw.WriteLine(mTime);
-                }
-            }
-
-            // A .tmp file is resumed only when the recorded mtime matches, since a changed log
-            // makes the saved bytes stale; otherwise FileMode.Create empties it.
-            if (File.Exists(sfnTemp))
-            {
-                if(mf == mTime)
-                {
-                    fs = File.OpenWrite(sfnTemp);
-                    fs.Seek(0, SeekOrigin.End);
-                    pos = fs.Length;
-                }
-                else
-                {
-                    fs = new FileStream(sfnTemp, FileMode.Create);
-                }
-            }
-            else
-            {
-                fs = new FileStream(sfnTemp, FileMode.Create);
-            }
+            long pos;
+
+            if (settleExistingFile(sfn, sfc, targetSize))
+            {
+                return;
+            }
+
+            // The mtime is read or recorded before the .tmp decision, so a first run always leaves
+            // a .cfg behind. A .tmp file is resumed only when the recorded mtime matches, since a
+            // changed log makes the saved bytes stale; otherwise it is emptied.
+            long mf = readRecordedMtime(sfc, mTime);
+            FileStream fs = openTempFile(sfnTemp, mf == mTime, out pos);
 
             try
             {
-                HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
-                wr.Method = "GET";
-
-                var v = Assembly.GetExecutingAssembly().GetName().Version;
-                wr.UserAgent = string.Format("QLogFetch/{0} (Windows; NET40)", v);
-
-                // Only bytes from pos on are requested, so with 6000 bytes already in .tmp the
-                // range starts at 6000.
-                if (pos > 0)
-                {
-                    wr.AddRange(pos);
-                }
-
-                stream = wr.GetResponse().GetResponseStream();
+                stream = createRequest(url, pos).GetResponse().GetResponseStream();
 
                 byte[] buffer = new byte[4096];
                 int bytesRead = stream.Read(buffer, 0, 4096);
@@ -216,18 +158,13 @@
                     bytesRead = stream.Read(buffer, 0, 4096);
                 }
 
-                fs.Close();
-                stream.Close();
+                closeStreams(fs, stream);
             }
             catch (Exception)
             {
-                fs.Close();
                 // Closing the response stream releases the connection after a cancel or a failed
                 // read.
-                if (stream != null)
-                {
-                    stream.Close();
-                }
+                closeStreams(fs, stream);
             }
 
             // A short or failed download leaves pos below targetSize and the .tmp file in place.
@@ -240,6 +177,93 @@
         }
 
         /// <summary>
+        /// A finished file of the expected size counts as done and its .cfg is dropped; a file of a
+        /// different size is renamed to .old, in place of any .old file left by an earlier run.
+        /// </summary>
+        private static bool settleExistingFile(string sfn, string sfc, long targetSize)
+        {
+            if (!File.Exists(sfn))
+            {
+                return false;
+            }
+
+            FileInfo fi = new FileInfo(sfn);
+            if (fi.Length == targetSize)
+            {
+                File.Delete(sfc);
+                return true;
+            }
+
+            File.Delete(sfn + ".old");
+            File.Move(sfn, sfn + ".old");
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the mtime kept in the .cfg file. Without a .cfg it records mTime in a new one
+        /// and returns -1; -1 does not match an ordinary timestamp, so any old .tmp is started over.
+        /// </summary>
+        private static long readRecordedMtime(string sfc, long mTime)
+        {
+            if (File.Exists(sfc))
+            {
+                using (StreamReader sr = new StreamReader(sfc))
+                {
+                    return Int64.Parse(sr.ReadLine());
+                }
+            }
+
+            using (StreamWriter sw = new StreamWriter(sfc))
+            {
+                sw.WriteLine(mTime);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Opens an existing .tmp file at its end when resuming and sets pos to its length;
+        /// otherwise FileMode.Create empties or creates it and pos is 0.
+        /// </summary>
+        private static FileStream openTempFile(string sfnTemp, bool resume, out long pos)
+        {
+            pos = 0;
+            if (resume && File.Exists(sfnTemp))
+            {
+                FileStream fs = File.OpenWrite(sfnTemp);
+                fs.Seek(0, SeekOrigin.End);
+                pos = fs.Length;
+                return fs;
+            }
+            return new FileStream(sfnTemp, FileMode.Create);
+        }
+
+        private static HttpWebRequest createRequest(string url, long pos)
+        {
+            HttpWebRequest wr = (HttpWebRequest)WebRequest.Create(url);
+            wr.Method = "GET";
+
+            var v = Assembly.GetExecutingAssembly().GetName().Version;
+            wr.UserAgent = string.Format("QLogFetch/{0} (Windows; NET40)", v);
+
+            // Only bytes from pos on are requested, so with 6000 bytes already in .tmp the
+            // range starts at 6000.
+            if (pos > 0)
+            {
+                wr.AddRange(pos);
+            }
+            return wr;
+        }
+
+        private static void closeStreams(FileStream fs, Stream stream)
+        {
+            fs.Close();
+            if (stream != null)
+            {
+                stream.Close();
+            }
+        }
+
+        /// <summary>
         /// Turns seconds since the Unix epoch into a DateTime by adding them to the epoch converted
         /// to local time.
         /// </summary>
